When someone picks a category through the browse field, the field shows only the category's name. Two categories that share a name in different folders therefore look identical afterwards, although the field stores a different hidden value for each. Whoever designs the field should be able to have the category ID, the volume ID or both shown with the name, and to choose whether they come before or after it. These choices must be off by default, so existing fields keep showing the plain name, and the hidden value must not change.

The weakness is in what `ShowBrowseDialog` puts into `display_values` once the user has confirmed a node. It clears the list and adds `selected_node.Name`, and nothing else about the node reaches the visible side of the field. The ID and the volume ID are already in hand, because the line just above builds an `ObjectHandle` from `selected_node.ID` and `selected_node.VolumeId`. That handle only goes into `hidden_values`.

Take the example from the existing comment: node 57, named "Contract", in volume 2. The field shows "Contract" and keeps "57||2" as its hidden value. Now take a second category, node 81, also named "Contract" and also in volume 2. The field again shows "Contract", while the hidden value is "81||2". The stored data is right in both cases, but a person who looks at the finished field cannot tell which category was chosen, and picking the wrong one of the two goes unnoticed.

The name alone is a fair default, and many repositories probably have no clashing names at all. For them an ID next to every name would be noise. So this has to be a choice made per field, and the field's own settings are the natural home for it. `SettingDefinitions` already offers a checkbox for the designer there, through `AddCheckBoxSetting`, and I can follow that pattern exactly.

I want three checkboxes. One adds the category ID, one adds the volume ID, and one moves whatever was added in front of the name. The category ID is the part most people will need. The volume ID is worth offering because the hidden value contains it too, so somebody who compares a field with the stored handle can match both numbers. The position matters because a narrow field may cut off the end of a long name, and that would hide exactly the part that tells two categories apart.

I considered a single text setting holding a format pattern. It would be more flexible, but it needs placeholder names, a rule for unknown placeholders and some validation, all for what amounts to a handful of layouts. Checkboxes cannot be filled in wrongly. The folder path would be friendlier to read than a number, but it would probably take further calls to the server to collect the parent nodes, whereas the IDs are already available on the selected node.

Another route would be to show the serialised handle itself, as in "Contract (57||2)". I prefer not to. The handle's format belongs to the hidden value, and showing it invites people to treat the visible text as something that can be parsed. Separate numbers, with the volume one labelled, are easier to read and leave the handle's format as an internal matter.

The text is built in a small static method, `BuildDisplayValue`, which takes the field settings, the name and the two IDs as strings. It collects the wanted identifiers in a list, returns the name untouched if that list is empty, and otherwise joins the identifiers with a comma inside one pair of brackets. Keeping this out of the dialog method means the layout rules stand in one place and do not get mixed up with the handling of the dialog result.

With the new code, node 57 named "Contract" in volume 2 gives "Contract" when all three options are off, exactly as now. With only the category ID switched on it gives "Contract (57)", and the second category gives "Contract (81)", so the two can be told apart. With both IDs on, the first becomes "Contract (57, volume 2)". If the identifiers are also placed first, it becomes "(57, volume 2) Contract". In every one of these cases the hidden value is still "57||2".

The IDs are turned into text with the invariant culture. They are probably plain integers, and a volume ID may well be negative, in which case the sign would otherwise depend on the regional settings of the workstation. The same category should give the same display value on every machine. `FormatId` accepts an `object` and passes it to `Convert.ToString`, so it does not tie this class to the exact numeric type of the node's properties. It needs `System.Globalization`, which becomes a new import.

A few edge cases need a decision. If the option to put identifiers first is on but neither ID is wanted, there is nothing to move, and the plain name is returned. A category whose real name is already "Contract (57)" can still look like another category with its ID added. I accept that, because the display value is only there for people to read and the hidden value remains the identity of the category. I do not escape or alter the name in any way.

Fields that were configured before these options existed have no stored value for them. The new checkboxes have `initial_state: false`, and I expect the settings object to report a missing checkbox as not checked, so such fields should go on showing the plain name. That is an assumption about the SDK which still has to be checked with a saved field configuration, since a thrown exception for an unknown key would break fields that work today.

The order of work inside the confirmed branch matters slightly. I build the display value before either list is cleared, so a problem while reading the new settings cannot leave the caller with an emptied `display_values`. After that, both lists still receive one entry each and stay aligned by index. The connector registers this action through `new KfiBrowseCategories(this)`, and the constructor keeps its signature, so that registration is unaffected.

Some comments would become misleading and have to follow. The header says that the category name is returned as the display value, which is now only the default. The comment in `FieldReturnsHiddenData` speaks of the visible name, and it is a good spot to say that only the handle identifies the category, even when IDs are shown. The worked example beside the two lists should say that it holds with the options off, and give one with an ID.

Tests should pin down the default first: with no option checked, the display value equals the node's name character for character. Beyond that, they should cover each ID alone, both together, both placed before the name, and the position option alone, which must change nothing. One case should use two nodes with the same name and different IDs and assert that the display values differ. Another should use a negative volume ID under a culture with an unusual minus sign. All of them should assert that the hidden value is the serialised handle, whatever the options say.

@@ -3,12 +3,15 @@
  * category workspace. The field declares itself single-select and as returning hidden data.
  * `GetFieldValues` is not supported, so values come only from `ShowBrowseDialog`. That method
  * creates a client, shows a browse dialog rooted at the category workspace with an optional
- * hidden-items switch, and returns the category name as the display value. The serialised
- * `ObjectHandle` becomes the hidden value. Client failures are passed back, exceptions become
+ * hidden-items switch, and returns the category name as the display value. Optional field
+ * settings add the category ID and the volume ID to that name, either after or before it.
+ * The serialised `ObjectHandle` becomes the hidden value, whatever the display value looks
+ * like. Client failures are passed back, exceptions become
  * Failure, and closing without OK gives Cancel.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
 using PriraTor.Connectors.AlraVia.ContentServer.Library.Models;
@@ -24,6 +27,9 @@
 		#region Settings
 
 		const string SHOW_HIDDEN_ITEMS = "ShowHiddenItems";
+		const string SHOW_CATEGORY_ID = "ShowCategoryId";
+		const string SHOW_VOLUME_ID = "ShowVolumeId";
+		const string SHOW_IDS_FIRST = "ShowIdsFirst";
 		const string BROWSE_FORM_POSITION = "BrowseFormPosition";
 
 		#endregion
@@ -35,12 +41,50 @@
 			_connector = connector ?? throw new ArgumentNullException(nameof(connector));
 		}
 
+		#region Display Value
+
+		// Builds the text shown in the field. For node 57 named "Contract" in volume 2 the result is
+		// "Contract", "Contract (57)", "Contract (volume 2)" or "Contract (57, volume 2)", depending
+		// on which IDs are wanted. The bracketed part can also be placed before the name.
+		static string BuildDisplayValue(ISettings kfi_field_settings, string name, string category_id, string volume_id)
+		{
+			var ids = new List<string>();
+			if (kfi_field_settings[SHOW_CATEGORY_ID].Checked)
+			{
+				ids.Add(category_id);
+			}
+			if (kfi_field_settings[SHOW_VOLUME_ID].Checked)
+			{
+				ids.Add("volume " + volume_id);
+			}
+
+			// Without any IDs there is nothing to position, so the plain name is used.
+			if (ids.Count == 0)
+			{
+				return name;
+			}
+
+			var ids_text = "(" + string.Join(", ", ids) + ")";
+			return kfi_field_settings[SHOW_IDS_FIRST].Checked
+				? ids_text + " " + name
+				: name + " " + ids_text;
+		}
+
+		// IDs must look the same on every workstation, whatever its regional settings are.
+		static string FormatId(object id)
+		{
+			return Convert.ToString(id, CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		#region IKfiBrowse Members
 
 		public ActionResult FieldReturnsHiddenData(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out bool returns_hidden_data)
 		{
 			// Hidden data is the serialised node and volume handle that `ShowBrowseDialog` puts in
-			// `hidden_values`, alongside the visible name.
+			// `hidden_values`, alongside the display value. Only the handle identifies the category;
+			// any IDs in the display value are there for people to read.
 			returns_hidden_data = true;
 			return ActionResult.Success;
 		}
@@ -64,6 +108,36 @@
 				SHOW_HIDDEN_ITEMS,
 				caption: "Show Hidden Items",
 				help_text: "Use this to show hidden items when browsing folders.",
+				checked_value: "true",
+				unchecked_value: "false",
+				initial_state: false,
+				designer_default: "",
+				display_value: ""
+			);
+			setting_definitions.AddCheckBoxSetting(
+				SHOW_CATEGORY_ID,
+				caption: "Show Category ID",
+				help_text: "Use this to show the category ID together with the category name.",
+				checked_value: "true",
+				unchecked_value: "false",
+				initial_state: false,
+				designer_default: "",
+				display_value: ""
+			);
+			setting_definitions.AddCheckBoxSetting(
+				SHOW_VOLUME_ID,
+				caption: "Show Volume ID",
+				help_text: "Use this to show the volume ID together with the category name.",
+				checked_value: "true",
+				unchecked_value: "false",
+				initial_state: false,
+				designer_default: "",
+				display_value: ""
+			);
+			setting_definitions.AddCheckBoxSetting(
+				SHOW_IDS_FIRST,
+				caption: "Show IDs Before Name",
+				help_text: "Use this to place the selected IDs before the category name instead of after it.",
 				checked_value: "true",
 				unchecked_value: "false",
 				initial_state: false,
@@ -118,11 +192,19 @@
 						var selected_node = browse_form.SelectedNode;
 						var handle = new ObjectHandle(selected_node.ID, selected_node.VolumeId);
 
+						var display_value = BuildDisplayValue(
+							kfi_field_settings,
+							selected_node.Name,
+							FormatId(selected_node.ID),
+							FormatId(selected_node.VolumeId)
+						);
+
 						// Both lists are cleared and receive exactly one entry each, kept
 						// index-aligned. For node 57 named "Contract" in volume 2, the display
-						// value is "Contract" and the hidden value is "57||2".
+						// value is "Contract" by default, or "Contract (57)" with the category ID
+						// shown. The hidden value is "57||2" in either case.
 						display_values.Clear();
-						display_values.Add(selected_node.Name);
+						display_values.Add(display_value);
 
 						hidden_values.Clear();
 						hidden_values.Add(handle.Serialise());
